A milestone's target time can come from a variable, but when a process definition is loaded, that variable gets a display name only if the process is a case and the case owns the variable. In every other situation the milestone carries a bare variable id, although create-job variables on states already fall back to the server-level variable of the same id. Milestone duration variables should be named by the same rule: the case first for case processes, then the server. Owners, versions and the names shown for states must stay as they are.

When GetProcessMilestones finds a MILESTONE_VAR_ID, it creates a VariableIdentity and sets its Id. Everything else about that identity happens inside a check for ProcessType.Case: OwnerId becomes the associated case's CaseId, Version becomes 0, and DisplayName comes from variableRepository.GetVariableDisplayName. For any other process type the identity is left with its id alone.

GetProcessStates treats the variable of a create-job action more generously. For a case process it asks the repository with the case as owner. If DisplayName is still null or empty after that, it asks again with GlobalSettings.ServerId as owner, also at version 0. A process that is not a case goes straight to the server lookup. So this code already has a rule for naming a variable that may live at either level, and milestones implement only the first half of it.

Two kinds of milestone lose out. In a non-case process, a milestone driven by a server-level variable never gets a lookup at all. In a case process, a milestone driven by a server-level variable gets one lookup with the wrong owner, which presumably finds nothing, and no second attempt follows. Whoever consumes the loaded milestone then probably has only an id to present.

Take a non-case process whose milestone refers to variable id "X", where the server owns an "X" displayed as "Standard Delay" and the case lookup plays no part. Under the present lines TargetDurationVariable.Id is "X" and DisplayName is never assigned. With the new rule the server lookup runs and DisplayName becomes "Standard Delay". OwnerId and Version are untouched in both situations, because they are set only for cases.

Now take a case process with the same id "X", which the case does not define. Today the single lookup with the case as owner returns an empty result, and that empty result is what ends up in DisplayName. With the fallback, the empty result leads to a second lookup with the server as owner, and the milestone gets "Standard Delay". If the case does define "X" as "Approval Delay", the first lookup returns that name and the server is never asked, so the case-level name still wins exactly as it does now.

The quickest route would be to copy the server block from the states code into the milestone code. I do not want that, because the owner-and-version-0 setup already exists three times here: the case lookup and the server lookup for create-job variables, and the server lookup for event identifiers. Another copy would make it easier for milestones and states to drift apart again, which is precisely the problem I am solving. I prefer one method that holds the order of the lookups, and a smaller one beneath it that asks the repository for one id and one owner.

The milestone code and the create-job code then both call ResolveVariableDisplayName with the process summary and the variable id. The event identifier is different: it is looked up on the server only, and only when its Name is null or empty. It should not start consulting the case, so it keeps its condition and calls GetVariableDisplayNameForOwner directly with GlobalSettings.ServerId. That preserves its present behaviour while removing the last hand-built copy of the server identity.

The milestone's OwnerId needs a deliberate decision. When the name comes from the server, it is tempting to set OwnerId to the server id as well, since that is where the variable was found. I leave the case as owner for case processes, and leave OwnerId unset otherwise. Other code may compare or save that value, and the need here is only for a readable name. A comment at the assignment records this, since a reader could otherwise take the owner as the source of the name.

For states the outcome should be the same as before. The order of the lookups, the owners and version 0 are all carried over, and the server is still asked only after a null or empty case result. One detail shifts: the present code tests the DisplayName property after assigning it, whereas the shared method tests the returned string. Those are equivalent as long as DisplayName is a plain property, which it probably is, but that is worth confirming in VariableIdentity.

The milestone lookup also stops passing milestone.TargetDurationVariable itself to the repository and passes a fresh identity with the same id, owner and version. That matters only if GetVariableDisplayName writes to its argument. The create-job code already passes a temporary identity and uses nothing but the return value, so I expect the method only reads it. A variable unknown at both levels simply ends up with whatever empty value the server lookup returns, just as a create-job variable does today.

The cost is one more repository call for each milestone that has a duration variable and no case-level name. Milestones with a fixed target time skip the block entirely, since it runs only when MILESTONE_VAR_ID is not null. Process loading assigns the result of GetProcessMilestones to processData.Milestones, so its signature has to stay as it is, and it does. The header comment and the method summary need to describe the lookup order, because the header currently says only that names come through the variable repository.

Tests should pin down the milestone side first: a non-case process with a server variable gets the server name, a case process with a case variable keeps the case name, and a case process without one falls back to the server name while OwnerId remains the CaseId. A further case should cover an id unknown at both levels, which must load without a name and without failing. For states, I would check that a create-job variable still prefers the case name, and that an event identifier in a case process is still looked up with the server as owner only.

@@ -3,9 +3,11 @@
  * version. The id is turned from its string form into binary and the version is passed as a
  * decimal. Milestones are read with their escalation triggers. Exceptions are built by merging the
  * default exception catalogue with the process's own mappings. States are read with their
- * restart-node, create-job and business-event actions, and variable display names are filled in
- * through the variable repository. Each method opens its own DatabaseAccessor, turns rows into
- * model objects, and rethrows any DbException as a system exception with the DatabaseError code.
+ * restart-node, create-job and business-event actions. Display names of milestone and create-job
+ * variables are looked up on the associated case first and then on the server; event identifiers
+ * are looked up on the server only. Each method that runs a query opens its own DatabaseAccessor,
+ * turns rows into model objects, and rethrows any DbException as a system exception with the
+ * DatabaseError code.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
     {
         #region Get Process Milestones
         /// <summary>
-        /// Gets the process milestones.
+        /// Gets the process milestones. A target duration variable gets its display name from the
+        /// associated case, if there is one, and otherwise from the server-level variable.
         /// </summary>
         /// <param name="processSummary">The process summary.</param>
         /// <returns>A collection of milestones</returns>
@@ -92,16 +95,15 @@
                             milestone.TargetDurationVariable = new VariableIdentity();
                             milestone.TargetDurationVariable.Id = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
 
-                            // Only case processes resolve a display name, by looking the variable
-                            // up with the case as owner at version 0; for other process types only
-                            // the id is set.
+                            // For case processes the case stays the owner at version 0, even when
+                            // the display name below comes from the server-level variable.
                             if (processSummary.ProcessType == ProcessType.Case)
                             {
                                 milestone.TargetDurationVariable.OwnerId = processSummary.AssociatedCase.CaseId;
                                 milestone.TargetDurationVariable.Version = 0;
-
-                                milestone.TargetDurationVariable.DisplayName = this.variableRepository.GetVariableDisplayName(milestone.TargetDurationVariable);
                             }
+
+                            milestone.TargetDurationVariable.DisplayName = this.ResolveVariableDisplayName(processSummary, milestone.TargetDurationVariable.Id);
                         }
 
                         // RELATIVE is a numeric flag: it is read as a short and then turned into a
@@ -442,6 +444,43 @@
 
         #endregion
 
+        #region Get Variable Display Names
+        /// <summary>
+        /// Gets the display name of a variable used by a process. For case processes the case-level
+        /// variable is tried first; if it gives no name, or the process is not a case, the
+        /// server-level variable with the same id is used.
+        /// </summary>
+        private string ResolveVariableDisplayName(ProcessSummary processSummary, string variableId)
+        {
+            string displayName = null;
+
+            if (processSummary.ProcessType == ProcessType.Case)
+            {
+                displayName = this.GetVariableDisplayNameForOwner(variableId, processSummary.AssociatedCase.CaseId);
+            }
+
+            if (String.IsNullOrEmpty(displayName))
+            {
+                displayName = this.GetVariableDisplayNameForOwner(variableId, GlobalSettings.ServerId);
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Gets the display name of the variable that the given owner holds at version 0.
+        /// </summary>
+        private string GetVariableDisplayNameForOwner(string variableId, string ownerId)
+        {
+            VariableIdentity variableIdentity = new VariableIdentity();
+            variableIdentity.Id = variableId;
+            variableIdentity.OwnerId = ownerId;
+            variableIdentity.Version = 0;
+
+            return this.variableRepository.GetVariableDisplayName(variableIdentity);
+        }
+        #endregion
+
         #region Get Process States
         /// <summary>
         /// Gets the process states.
@@ -559,31 +598,9 @@
                                 state.Action.SelectedVariable = new VariableIdentity();
                                 state.Action.SelectedVariable.Id = Convert.ToString(reader.GetColumnValue(8), CultureInfo.InvariantCulture).Trim();
 
-                                // For case processes the variable is first looked up with the case
-                                // as owner at version 0.
-                                if (processSummary.ProcessType == ProcessType.Case)
-                                {
-                                    VariableIdentity caseVariableIdentity = new VariableIdentity();
-                                    caseVariableIdentity.Id = state.Action.SelectedVariable.Id;
-                                    caseVariableIdentity.OwnerId = processSummary.AssociatedCase.CaseId;
-                                    caseVariableIdentity.Version = 0;
-
-                                    state.Action.SelectedVariable.DisplayName = this.variableRepository.GetVariableDisplayName(caseVariableIdentity);
-                                }
-
-                                // If no case name was found, or the process is not a case, the
-                                // lookup is tried again with the server as owner. For example, a
-                                // case-level miss on variable "X" falls back to the server-level
-                                // variable "X".
-                                if (String.IsNullOrEmpty(state.Action.SelectedVariable.DisplayName))
-                                {
-                                    VariableIdentity serverVariablesIdentity = new VariableIdentity();
-                                    serverVariablesIdentity.Id = state.Action.SelectedVariable.Id;
-                                    serverVariablesIdentity.OwnerId = GlobalSettings.ServerId;
-                                    serverVariablesIdentity.Version = 0;
-
-                                    state.Action.SelectedVariable.DisplayName = this.variableRepository.GetVariableDisplayName(serverVariablesIdentity);
-                                }
+                                // Same order as for milestones: a case-level miss on variable "X"
+                                // falls back to the server-level variable "X".
+                                state.Action.SelectedVariable.DisplayName = this.ResolveVariableDisplayName(processSummary, state.Action.SelectedVariable.Id);
                             }
 
                             if (!reader.IsDBNull(10))
@@ -603,12 +620,7 @@
                             // server-owned variable at version 0.
                             if (String.IsNullOrEmpty(state.Action.BusinessEvent.EventIdentifier.Name))
                             {
-                                VariableIdentity serverVariablesIdentity = new VariableIdentity();
-                                serverVariablesIdentity.Id = state.Action.BusinessEvent.EventIdentifier.Id;
-                                serverVariablesIdentity.OwnerId = GlobalSettings.ServerId;
-                                serverVariablesIdentity.Version = 0;
-
-                                state.Action.BusinessEvent.EventIdentifier.DisplayName = this.variableRepository.GetVariableDisplayName(serverVariablesIdentity);
+                                state.Action.BusinessEvent.EventIdentifier.DisplayName = this.GetVariableDisplayNameForOwner(state.Action.BusinessEvent.EventIdentifier.Id, GlobalSettings.ServerId);
                             }
                         }
 
